Every write to the observable dictionary notifies bound views on its own, and each notification is a full collection reset. Filling or rebuilding it with many entries makes a bound list reload once per entry, although only the final state matters.

Callers should be able to group several writes so that listeners hear of them once, at the end, and to add a whole set of entries in one call with the same effect. Groups may nest. Whatever was written before a failure must still be reported, and a group that changes nothing stays silent. Ungrouped writes keep notifying as they do now.

The dictionary exists so that WPF bindings learn of changes, and its header states the rule: each write through Add, Remove, Clear or the indexer that changes content ends in Melden. Melden takes no account of whether more writes are about to follow. It raises a collection reset and then the property notifications straight away, every time it is called.

That is right for a single write and wasteful for a run of them. The comment in Melden explains why a reset is used at all: a dictionary has no fixed order, so no positions are reported and bound lists load again. The cost of one notification therefore grows with the size of the list, and filling the dictionary entry by entry pays that cost for every entry.

Take an empty dictionary with one handler on each event and three calls to Add, for the keys "A", "B" and "C". Today the collection handler runs three times and the property handler twelve times, since each Add reports Count, Item[], Keys and Values. The first two rounds describe states that nobody wants to look at. What the caller means is one change, and that is worth one reset and four property notifications.

The need is plausible in this program. ZuweisungsDaten takes an ObservableDictionary of string to string in its constructor and exposes it as InterneSpalten with a public setter. A mapping of columns is probably filled or rebuilt as a whole at times. Swapping in a new instance through the setter avoids the repeated resets, but it leaves everyone subscribed to the old instance behind, so it is no general answer.

I could give the dictionary only a bulk add and stop there. That covers the first fill, but not a rebuild, which is a Clear followed by additions, nor a mix of removals and replacements. Since every write already funnels into Melden, holding notifications back at that single point serves all of them. The bulk add then becomes a small convenience on top, not a second path with its own notification logic.

For the grouping I choose a method that returns an IDisposable, MeldungenAufschieben, over a begin and end pair. With a using block the end comes even when something inside throws, and a forgotten end would leave the dictionary silent for good. It is also the shape WPF developers know from DeferRefresh on collection views. IDisposable and ArgumentNullException both live in System, so that namespace has to be imported.

While at least one scope is open, Melden records two facts and returns: that something is due, and whether any of the writes could have changed the number of entries. The second has to be accumulated with an or, because a later replacement must not wipe out the memory of an earlier addition. Without it I would either raise Count needlessly or miss it, and the header promises it only when the number can have changed.

Replacing the values of two existing keys shows why that matters. Today this gives two resets and six property notifications, three per write and none for Count. Inside one scope it gives one reset and three property notifications, still without Count. If the same scope also adds a new key, Count joins the list and there are four. An entry added and removed again within a scope still reports Count, which fits the wording "can have changed".

Nesting needs a counter and not a flag. AddRange opens its own scope, and a caller may well call it inside a larger one, for instance after Clear. With a plain flag the inner scope would end the deferral early and the remaining writes would notify singly again. With the counter only the closing of the outermost scope reports, and only if something is actually due, so an empty scope raises nothing.

Disposing twice is the matching hazard. IDisposable is expected to tolerate it, and a second call that lowered the counter again would close somebody else's scope or push the value below zero. The scope object therefore drops its reference to the dictionary on the first Dispose and does nothing afterwards. A small private nested class is enough for that, and callers only ever see the interface.

When the last scope closes, the recorded state has to be cleared before Melden is called. Handlers are foreign code: one may write to the dictionary again, or throw. If the flags were still set at that moment, a later scope without any writes would report something that has already been reported. With the state copied to a local and reset first, a write from within a handler simply notifies as an ordinary write does.

AddRange keeps the meaning of Add, so a key that is already there throws. For a source with the keys "A", "B" and "A", a loop over Add today raises two resets and then throws an ArgumentException. The new method leaves "A" and "B" in place as well, raises one reset for them as the scope closes, and lets the same exception reach the caller. Undoing the first two would be a stronger promise than a loop gives, and I see no reason to make it. A null source is refused before any scope opens.

There is one limit to state in the documentation of the method. Content changes immediately while views still believe the old state, so a bound list that is asked to lay itself out in the middle of a scope could find its items inconsistent. Within one synchronous block on the UI thread that does not come up, but holding a scope across an await would invite it. Nothing here makes the class safe for several threads, and the counter does not pretend to.

Tests should count events. Three additions in a scope give nothing until it closes, then one reset and Count, Item[], Keys and Values once each; replacements alone leave Count out. Further cases are nested scopes, a scope without writes, a double Dispose, and AddRange with a repeated key, where the exception and the single reset both have to appear. A last one should pin that an Add outside any scope still notifies at once, since existing users such as ZuweisungsDaten depend on that.

@@ -3,7 +3,10 @@
  * dictionary; each write through Add, Remove, Clear or the indexer that changes content ends in
  * Melden, which raises a collection reset and property notifications for the indexer, Keys and
  * Values. The Count notification is only raised when the number of entries can have changed.
+ * While a scope from MeldungenAufschieben is open, Melden only records what is due; closing the
+ * outermost scope raises it once for all writes made in between.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,6 +25,21 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _eintraege;
 
+        /// <summary>
+        /// Number of open scopes from MeldungenAufschieben; above zero, Melden raises nothing.
+        /// </summary>
+        private int _aufschubTiefe;
+
+        /// <summary>
+        /// True when at least one write was held back since the outermost scope was opened.
+        /// </summary>
+        private bool _meldungOffen;
+
+        /// <summary>
+        /// True when one of the writes held back can have changed the number of entries.
+        /// </summary>
+        private bool _anzahlOffen;
+
         public ObservableDictionary()
         {
             _eintraege = new Dictionary<TKey, TValue>();
@@ -37,6 +55,20 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed, then reports the
+        /// writes made in between once. Scopes may be nested; only the outermost one reports.
+        /// </summary>
+        /// <remarks>
+        /// Reads see each write at once, bound views only learn of it at the end. Keep the scope
+        /// within one synchronous block, so that no view is laid out in between.
+        /// </remarks>
+        public IDisposable MeldungenAufschieben()
+        {
+            _aufschubTiefe++;
+            return new Aufschub(this);
+        }
 
         #region IDictionary
 
@@ -94,6 +126,23 @@
             Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Adds all given entries and reports them with a single notification.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> eintraege)
+        {
+            if (eintraege == null) throw new ArgumentNullException("eintraege");
+            // A duplicate key throws as in Add; the entries before it stay, and leaving the scope
+            // still reports them.
+            using (MeldungenAufschieben())
+            {
+                foreach (var eintrag in eintraege)
+                {
+                    Add(eintrag.Key, eintrag.Value);
+                }
+            }
+        }
+
         public bool Remove(TKey key)
         {
             // A missing key returns false and raises nothing.
@@ -151,6 +200,13 @@
 
         private void Melden(bool anzahlGeaendert)
         {
+            if (_aufschubTiefe > 0)
+            {
+                // A later replacement must not hide that an earlier write changed the count.
+                _meldungOffen = true;
+                _anzahlOffen |= anzahlGeaendert;
+                return;
+            }
             // Die Reihenfolge eines Dictionary ist nicht fest: keine Positionen melden, gebundene Listen laden neu.
             var collectionChanged = CollectionChanged;
             if (collectionChanged != null)
@@ -170,5 +226,38 @@
                 propertyChanged(this, new PropertyChangedEventArgs("Values"));
             }
         }
+
+        private void AufschubBeenden()
+        {
+            _aufschubTiefe--;
+            if (_aufschubTiefe > 0 || !_meldungOffen) return;
+            // Reset before raising: a handler may write again or throw.
+            var anzahlGeaendert = _anzahlOffen;
+            _meldungOffen = false;
+            _anzahlOffen = false;
+            Melden(anzahlGeaendert);
+        }
+
+        /// <summary>
+        /// One open scope of MeldungenAufschieben.
+        /// </summary>
+        private sealed class Aufschub : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _besitzer;
+
+            public Aufschub(ObservableDictionary<TKey, TValue> besitzer)
+            {
+                _besitzer = besitzer;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot close a scope opened by someone else.
+                if (_besitzer == null) return;
+                var besitzer = _besitzer;
+                _besitzer = null;
+                besitzer.AufschubBeenden();
+            }
+        }
     }
 }
